The readable value of this manufacturer status register is always blank. When it reports a problem, the most a reader learns is that some fault or some warning is present, not which one. An EN change shows up in neither summary.

ValueString should name every set flag with a short meaning, grouped as faults, warnings or events, consistent with AnyFaults and AnyWarns, whose results must not change. The alert mask uses the same model and will show the same text, so the wording must not claim that anything occurred. With no flag set, or no data behind the register, the text stays empty.

ValueString is the member a register model offers for describing its contents, and here it returns string.Format(""), which is the empty string whatever the byte holds. The only digested information the class gives is two booleans. AnyFaults says that at least one of five flags is set and AnyWarns says that at least one of two is set, and neither says which. For a register whose whole job is to report what went wrong, that is a missing error message.

The need is clearest in the fault log formatter, which passes AnyFaults, AnyWarns and the status object's ToString() on to be formatted. The severity arrives there, but the explanation can only be as good as what ToString() produces. I expect the base class to build that string from ValueString, probably next to the register name. That still has to be checked, because if it does not, the fault log gains nothing from this and only direct readers of ValueString benefit.

Take a byte of 0x05. Bit 2 is the FET bad flag and bit 0 is the COMM flag, so today AnyFaults and AnyWarns are both true and ValueString is "". With the new getter the booleans are the same and the text is "Faults: FET_BAD_FAULT (FET bad); Warnings: COMM_FAULT (COMM low)". Someone reading that knows where to start looking, which the two booleans alone cannot tell them.

That example also shows why the text needs the grouping and not just a flat list. COMM_FAULT has FAULT in its name, yet AnyWarns is the property that counts it, not AnyFaults. A plain list of names would invite the reader to treat it as a fault while the severity beside it says warning. Printing the group label makes the classification the class already applies visible, so the text and the booleans tell one story.

A byte of 0x80 is the other interesting case. Only EN_CHANGED is set, and it appears in neither summary, so today both booleans are false and the text is blank: the register looks exactly like a clean one. The new text is "Events: EN_CHANGED (EN changed state)". I give it a third group because calling it a warning would contradict AnyWarns, and leaving it out would hide a bit that really is set.

I could write ValueString as a run of tests on the eight flag properties and leave the two summary getters alone. Then the split into faults and warnings would be spelled out twice, and moving a flag from one group to the other would mean remembering both places. Instead I keep one array per group, filled in the static constructor, and let AnyFaults and AnyWarns ask whether anything in their array is set. The text walks the same arrays, so it cannot disagree with them.

The membership has to be carried over exactly. The fault array holds TSD_FAULT, PIN_OP2_FAULT, PIN_OP1_FAULT, FET_BAD_FAULT and PGI_FAULT, the same five that the present expression combines, and the warning array holds VDD_UVLO and COMM_FAULT. Testing order differs from the present expressions, but an "any of these" answer does not depend on order. Inside each group I list flags from the highest bit down, which follows the bit 7 to bit 0 direction in which the class describes itself.

Each array entry pairs a field definition with its finished text, in a small private nested class. The names come from nameof, so they follow the properties if those are ever renamed. The entries refer to the static field definitions, so the arrays must be created after them; I put them at the end of the static constructor, below the assignment of fieldCommFault, where every definition exists. Nothing is added to the public surface of the class.

The wording needs care because the chip model creates this same class for MFR_SPECIFIC_ALERT_MASK as well as for the status command. In the mask a set bit selects a condition and does not report one, so a text such as "thermal shutdown occurred" would be a false statement there. I therefore use noun phrases and plural group labels: "Faults: TSD_FAULT (thermal shutdown)" reads properly as a report in the status register and as a selection in the mask. The alternative is a separate wording per command, but that would make the model depend on which register it serves, for little gain.

For a byte of 0x00 the text stays empty. I considered a phrase such as "OK", but it would be odd on a mask with nothing selected, and it would put new text on every healthy register in whatever shows this value. Blank for nothing set is what readers get today, so only registers with something to say change. Groups with no set flag are left out completely, so there is never a dangling label or separator.

There is one new way to fail. The present ValueString never touches base.dataValue, so it is safe at any moment, including when the base class has no data to offer. Reading bits there would presumably throw. The getter therefore returns the empty string when base.dataValue is null, before it looks at any flag. I use object.ReferenceEquals so that the check does not depend on any equality operator the value type may define. AnyFaults and AnyWarns get no such check, since they already read the data today and their behaviour there is not part of this.

That leaves a register that has a data object but has not been read from the device yet. The new text reads its bits through GetValueAsBool, the same call I use for the summaries, so I expect it to behave just as the individual flags do in that state. It is worth confirming against the base class, along with how base.dataValue behaves when a model is built without a value pair. It also needs checking that nothing saves or parses ValueString, because a consumer that relied on it being blank would notice the difference.

The text is computed on every call and not stored. The flag properties write into the shared base.dataValue, so a cached string would go stale as soon as someone toggled a bit. Walking eight entries costs next to nothing for something that is shown to a person, and it means that setting COMM_FAULT on an empty register makes the warning appear on the very next read.

A test should go through all eight single-bit bytes and check that each gives exactly one group with one flag, and that the "Faults" and "Warnings" labels appear exactly when AnyFaults and AnyWarns are true. It should pin 0x05 and 0x80 to the strings above, 0x06 to "Faults: FET_BAD_FAULT (FET bad), PGI_FAULT (PGI watchdog)" for the separator within a group, and 0x00 to the empty string. The comments need attention too: the summary on ValueString says that it is always empty, which stops being true, and the header should mention the text next to the two booleans.

@@ -3,10 +3,13 @@
  * (EN_CHANGED) down to bit 0 (COMM_FAULT). The static constructor builds the single-bit field
  * definitions, and calcFields packs them into the array handed to the base constructor. Each flag
  * property reads or writes its own bit in the shared base.dataValue. AnyFaults and AnyWarns group
- * the flags into two summaries for callers, and both are hidden from the property grid.
+ * the flags into two summaries for callers, and both are hidden from the property grid. ValueString
+ * names the flags that are set, using the same groups plus one for EN_CHANGED, which is neither a
+ * fault nor a warning.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Management.Instrumentation;
     using System.Runtime.CompilerServices;
@@ -34,6 +37,25 @@
         private static FieldDefLong fieldFetBadFault;
         private static FieldDefLong fieldPgiFault;
         private static FieldDefLong fieldCommFault;
+        private static StatusFlag[] faultFlags;
+        private static StatusFlag[] warnFlags;
+        private static StatusFlag[] eventFlags;
+
+        /// <summary>
+        /// Pairs a flag's field definition with the text ValueString shows while the flag is set.
+        /// </summary>
+        private sealed class StatusFlag
+        {
+            public StatusFlag(FieldDefLong field, string name, string meaning)
+            {
+                this.Field = field;
+                this.Text = name + " (" + meaning + ")";
+            }
+
+            public FieldDefLong Field { get; }
+
+            public string Text { get; }
+        }
 
         /// <summary>
         /// True when any of bits 6, 4, 3, 2 or 1 is set. Example: a byte of 0x10 sets
@@ -44,7 +66,7 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => 
-                this.PGI_FAULT || this.FET_BAD_FAULT || this.PIN_OP1_FAULT || this.PIN_OP2_FAULT || this.TSD_FAULT;
+                this.anySet(faultFlags);
         }
 
         /// <summary>
@@ -56,18 +78,63 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => 
-                this.COMM_FAULT || this.VDD_UVLO;
-        }
-
-        /// <summary>
-        /// Always an empty string, so the register's readable state comes only from the individual
-        /// flags.
+                this.anySet(warnFlags);
+        }
+
+        /// <summary>
+        /// Names every set flag, grouped like AnyFaults and AnyWarns. Example: a byte of 0x05 gives
+        /// "Faults: FET_BAD_FAULT (FET bad); Warnings: COMM_FAULT (COMM low)". Empty when no flag is
+        /// set or there is no data. The alert mask shares this model, so the text only names
+        /// conditions and never says that one occurred.
         /// </summary>
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 
-                string.Format("");
+            get
+            {
+                if (object.ReferenceEquals(base.dataValue, null))
+                {
+                    return "";
+                }
+                List<string> groups = new List<string>();
+                this.addGroup(groups, "Faults: ", faultFlags);
+                this.addGroup(groups, "Warnings: ", warnFlags);
+                this.addGroup(groups, "Events: ", eventFlags);
+                return string.Join("; ", groups);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool anySet(StatusFlag[] flags)
+        {
+            foreach (StatusFlag flag in flags)
+            {
+                if (flag.Field.GetValueAsBool(base.dataValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one labelled entry for the set flags, or nothing when none of them is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addGroup(List<string> groups, string label, StatusFlag[] flags)
+        {
+            List<string> texts = new List<string>();
+            foreach (StatusFlag flag in flags)
+            {
+                if (flag.Field.GetValueAsBool(base.dataValue))
+                {
+                    texts.Add(flag.Text);
+                }
+            }
+            if (texts.Count > 0)
+            {
+                groups.Add(label + string.Join(", ", texts));
+            }
         }
 
         /// <summary>
@@ -203,6 +270,25 @@
             fieldFetBadFault = new FieldDefLong(2, 1);
             fieldPgiFault = new FieldDefLong(1, 1);
             fieldCommFault = new FieldDefLong(0, 1);
+
+            // The groups refer to the definitions above, so they have to be built after them.
+            faultFlags = new StatusFlag[]
+            {
+                new StatusFlag(fieldTsdFault, nameof(TSD_FAULT), "thermal shutdown"),
+                new StatusFlag(fieldPinOp2Fault, nameof(PIN_OP2_FAULT), "PIN immediate over fault"),
+                new StatusFlag(fieldPinOp1Fault, nameof(PIN_OP1_FAULT), "PIN timed over fault"),
+                new StatusFlag(fieldFetBadFault, nameof(FET_BAD_FAULT), "FET bad"),
+                new StatusFlag(fieldPgiFault, nameof(PGI_FAULT), "PGI watchdog")
+            };
+            warnFlags = new StatusFlag[]
+            {
+                new StatusFlag(fieldVddUvlo, nameof(VDD_UVLO), "VDD UVLO condition"),
+                new StatusFlag(fieldCommFault, nameof(COMM_FAULT), "COMM low")
+            };
+            eventFlags = new StatusFlag[]
+            {
+                new StatusFlag(fieldEnbChanged, nameof(EN_CHANGED), "EN changed state")
+            };
         }
     }
 }
